Calling XinShou.Reset while a tutorial run is still in progress starts a second copy of the tutorial on top of the first. The board is cleared under the player, the scripted tiles are laid again and two guide loops fight over the hint hand. A repeated call during a run should leave the current tutorial untouched. A call after the run has finished should still start a fresh one.

Today Reset does the same work every time it is called. It calls Control.GameReset, sets XS and the three step flags back to true, reactivates the object and hands a new HuaDongYanShi coroutine to TIMER.Do. Nothing records whether an earlier coroutine is still running. If Reset is called during a run, the board the player is working on is wiped, and the new coroutine lays out the tiles and plans again and disables every cell except the guided ones. The old coroutine also keeps running. Both coroutines then drive ChuShou.MoveTo in their own loops. When a step flag is cleared, both move on. At the end both call Remove and Control.GameReset, and both switch the UI back on.

Take a call during step 1, five seconds after the first Reset. Under the current lines the player's half-finished move is discarded, the 18 scripted cells are filled and inserted a second time, and two hint loops animate the same hand. When Plan clears XS1, both coroutines advance together and each adds its own Anim to JieShuo. With the change, the second call returns at once. The board, the flags and the single coroutine stay exactly as they were.

I cannot use XS to detect a running tutorial. Control sets XinShou.XS to true just before it calls Reset, so XS is already true on a legitimate first call. Checking it would block every start. Stopping the old coroutine and restarting is another option, but TIMER.Do gives me no handle I know of to stop it. A restart would also need every wait loop to check a run id and destroy its own wait object. Ignoring the extra call is simpler, and it keeps the one run coherent. So I keep a private static flag that is set when a run begins and cleared when HuaDongYanShi finishes.

The flag must be set only after the work that can fail has been done. It is raised right before TIMER.Do, so a Reset that throws earlier, for example because xin is still null, does not leave the tutorial locked out forever. The guard comes before Control.GameReset, so an ignored call does not touch the board either. Clearing happens on the last line of the coroutine, after Remove, the final GameReset and the UI restore. Everything from Remove onward runs in the same step, so no Reset can slip in between. One risk remains: if whatever TIMER uses to host the coroutine were destroyed mid-run, the flag would stay set. That probably cannot happen, because the tutorial normally always runs to its end, but it still has to be checked. The comment on Remove, which says a later Reset turns everything back on, stays true, because by then the flag is cleared as well.

A test should call Reset twice in a row and check that only one hint loop runs. It should also check that the cells placed by the player survive the second call. Finally, it should drive XS1, XS2 and XS3 to false, let the run finish, and confirm that a third Reset starts a fresh tutorial.

@@ -47,9 +47,18 @@
 
 
 
+	//引导进行中标记,防止重复启动
+	static bool running;
+
 	//引导开始,重启游戏
 	public static void Reset()
 	{
+		// A run in progress owns the board, the hint hand and the step flags. Starting a second
+		// coroutine would clear the board under it, lay the scripted tiles again and leave two
+		// loops driving ChuShou, so extra calls are ignored until the current run ends. XS cannot
+		// serve as this check because callers set it true before calling Reset.
+		if(running) return;
+
 		// Clears the board before the scripted tiles are placed, so the layout below starts from
 		// an empty grid.
 		Control.GameReset();
@@ -61,6 +70,7 @@
 		// Remove deactivates this object at the end of each run, so it is switched back on before
 		// a new run starts.
 		xin.gameObject.SetActive(true);
+		running = true;
 		TIMER.Do(xin.HuaDongYanShi());
 	}
 
@@ -227,6 +237,9 @@
 		BianHuan.SetActive(true);
 		ZanTing.SetActive(true);
 		BaoHu.SetActive(false);
+
+		// The run is over, so a later Reset may start the tutorial again.
+		running = false;
 		yield break;
 	}
 
